Only RSS 2.0 gets a gzip-compressed copy in the feed reading test. The RSS 1.0 and Atom files are read plain only. A compressed RDF or Atom feed could therefore lose its rdf:about link, its updated date or its single-article count and the suite would not notice, even though gzip loading is meant to be independent of the feed format. Every format should be checked both plain and compressed, against the same expected rows. The RSS 2.0 check should also confirm the title of the second article, not only its link.

The first fact in the feed tests writes four files: rss1.xml, rss2.xml, atom.xml and one gzip-compressed copy, rss2.xml.gz. The compressed copy is built inline with a GZipStream over File.Create, with the UTF-8 bytes of Rss2 written into it. The RSS 2.0 expectations then run in a foreach over "rss2.xml" and "rss2.xml.gz", so both the plain and the compressed RSS 2.0 files are held to the same rows. RSS 1.0 and Atom each get a single Check call on the plain file only.

That leaves a gap. The Rss1 and Atom constants carry the tricky details. For Rss1 the item's rdf:about differs from its link and the expected link is the rdf:about value. For Atom the entry has both published and updated, and updated must win. Neither detail is exercised through the gzip path. If the compressed path turns out to depend on the format, for example because it probably goes through a different load call in Common.XmlOrGZipLoad and then loses namespace handling, the RDF and Atom cases would fail only for users with compressed feeds. No test would notice.

My plan is to give every format the same treatment RSS 2.0 already gets. A small static helper writes a gzip-compressed UTF-8 copy of a string to a path. It is exactly the inline block that exists today, moved into a method so that three copies do not repeat the using block three times. The test then writes rss1.xml.gz, rss2.xml.gz and atom.xml.gz through it. The RSS 1.0 and Atom checks become foreach loops over the plain and .gz names, mirroring the existing RSS 2.0 loop. I keep the .gz suffix the current copy uses. Whether the loader decides by extension or by the gzip header, the new copies look exactly like the one that the RSS 2.0 loop already reads.

I considered a separate fact for the compressed files. Folding them into the existing loops is better, because it keeps one expected row per format in one place. The plain and compressed reads cannot drift apart in what they assert. I also considered comparing the whole gzip work array with the plain one instead of repeating literal expectations. But the literal rows are what pin the rdf:about and updated behaviour, and a pure equality check would pass if both paths broke the same way.

While touching the loops I sharpen a few checks without loosening any. The Atom loop now also asserts that row 1 has a null link. The Atom constant has exactly one entry, so a second filled row would mean a duplicate or stray article. This is the same one-article check the RSS 1.0 case already makes. The Atom loop also asserts that the tray icon is still FormMain.normalIcon after a successful read, as the RSS 2.0 loop does. In the RSS 2.0 loop I add an assertion that w[1, 0] is "一つ目". Today only the second row's link is checked, so a title taken from the wrong item, or a missing one, in the older article would slip through.

Here are two examples. Under the present code, reading rss1.xml gives row 0 as "RDFの記事", "http://127.0.0.1/rdf1", "2026/12/14  08:11" with a null w[1, 1], and no compressed RDF file exists at all. With the change, rss1.xml.gz is also read and must give exactly the same three strings and the same null second link. Likewise atom.xml.gz must give "Atomの記事", "http://127.0.0.1/atom1", "2026/12/14  03:12", with w[1, 1] null and the normal icon showing.

The edge cases are mostly about the shared state Check handles. Each call runs Ui.ResetItems, clears ErrorShowFlg and builds a fresh work array, so reading the gzip file right after the plain one cannot inherit rows. The loop variable name file is reused in the three sibling foreach loops, which C# allows because the scopes do not overlap. The work array variable w is declared once before the first loop, and every loop assigns it before reading it.

The other facts in the file, and the uses of FeedTests.Rss2 by the exit, form and program tests, do not change. Rss2 keeps its name, visibility and content. The helper is private to the class and adds no new imports, because GZipStream, File and Encoding are already imported. The header comment says the cases cover gzip files. I reword it to say that each format is read both plain and as a gzip-compressed copy, so it stays accurate. The comment above the old inline block is replaced, since it describes a single Rss2 copy.

What the tests now pin down is that a format-specific detail survives compression: the RDF link source, the Atom date source and the article counts. It also pins that both RSS 2.0 rows carry the right titles.

@@ -1,8 +1,9 @@
 /*
  * Tests feed reading through FormMain.RssCheckItem. Check puts a URI and credentials into row 0 of
  * the static FormMain.rssItems, clears ErrorShowFlg, and returns the work array that RssCheckItem
- * fills with a title, link and date per article. The cases cover RSS 1.0, RSS 2.0, Atom and gzip
- * files. They also cover a missing file that switches the tray icon to the warning icon, a local
+ * fills with a title, link and date per article. The cases cover RSS 1.0, RSS 2.0 and Atom files,
+ * each read both plain and as a gzip-compressed copy that must give the same rows. They also
+ * cover a missing file that switches the tray icon to the warning icon, a local
  * HTTP server that demands Basic authentication, and a raw TCP server that serves the feed only
  * for POST. Each test body runs inside Ui.Run.
  */
@@ -64,6 +65,19 @@
             return workItems;
         }
 
+        /// <summary>
+        /// Writes a gzip-compressed UTF-8 copy of text to path. The tests name such copies with a
+        /// .gz suffix and expect the same rows from them as from the plain file.
+        /// </summary>
+        static void WriteGzip(string path, string text)
+        {
+            using (GZipStream gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+            {
+                byte[] data = Encoding.UTF8.GetBytes(text);
+                gz.Write(data, 0, data.Length);
+            }
+        }
+
         [Fact]
         public void FeedCheck_ReadsRss1Rss2AtomAndGzip()
         {
@@ -73,21 +87,29 @@
                 File.WriteAllText(Path.Combine(dir, "rss1.xml"), Rss1);
                 File.WriteAllText(Path.Combine(dir, "rss2.xml"), Rss2);
                 File.WriteAllText(Path.Combine(dir, "atom.xml"), Atom);
-                // A gzip-compressed copy of Rss2; the loop below expects the same rows from it as
-                // from the plain file.
-                using (GZipStream gz = new GZipStream(File.Create(Path.Combine(dir, "rss2.xml.gz")), CompressionMode.Compress))
-                {
-                    byte[] data = Encoding.UTF8.GetBytes(Rss2);
-                    gz.Write(data, 0, data.Length);
-                }
-
-                string[,] w = Check(Path.Combine(dir, "rss1.xml"));
-                Assert.Equal(new[] { "RDFの記事", "http://127.0.0.1/rdf1", "2026/12/14  08:11" }, new[] { w[0, 0], w[0, 1], w[0, 2] });
-                // A null link in row 1 means only one article was read.
-                Assert.Null(w[1, 1]);
-
-                w = Check(Path.Combine(dir, "atom.xml"));
-                Assert.Equal(new[] { "Atomの記事", "http://127.0.0.1/atom1", "2026/12/14  03:12" }, new[] { w[0, 0], w[0, 1], w[0, 2] });
+                // Gzip-compressed copies of every format; each loop below expects the same rows
+                // from the copy as from the plain file.
+                WriteGzip(Path.Combine(dir, "rss1.xml.gz"), Rss1);
+                WriteGzip(Path.Combine(dir, "rss2.xml.gz"), Rss2);
+                WriteGzip(Path.Combine(dir, "atom.xml.gz"), Atom);
+
+                string[,] w;
+                foreach (string file in new[] { "rss1.xml", "rss1.xml.gz" })
+                {
+                    w = Check(Path.Combine(dir, file));
+                    Assert.Equal(new[] { "RDFの記事", "http://127.0.0.1/rdf1", "2026/12/14  08:11" }, new[] { w[0, 0], w[0, 1], w[0, 2] });
+                    // A null link in row 1 means only one article was read.
+                    Assert.Null(w[1, 1]);
+                }
+
+                foreach (string file in new[] { "atom.xml", "atom.xml.gz" })
+                {
+                    w = Check(Path.Combine(dir, file));
+                    Assert.Equal(new[] { "Atomの記事", "http://127.0.0.1/atom1", "2026/12/14  03:12" }, new[] { w[0, 0], w[0, 1], w[0, 2] });
+                    // The feed has one entry, so row 1 stays empty.
+                    Assert.Null(w[1, 1]);
+                    Assert.Same(FormMain.normalIcon, FormMain.fm.notifyIcon1.Icon);
+                }
 
                 foreach (string file in new[] { "rss2.xml", "rss2.xml.gz" })
                 {
@@ -96,6 +118,8 @@
                     // depends on the machine's time zone, unlike the offset dates above.
                     DateTime pub = DateTime.Parse("Mon, 14 Dec 2026 10:05:00 GMT");
                     Assert.Equal(new[] { "二つ目", "http://127.0.0.1/r2", pub.ToString("yyyy/MM/dd  HH:mm") }, new[] { w[0, 0], w[0, 1], w[0, 2] });
+                    // The older article keeps its own title as well as its link.
+                    Assert.Equal("一つ目", w[1, 0]);
                     Assert.Equal("http://127.0.0.1/r1", w[1, 1]);
                     Assert.Null(w[2, 1]);
                     // A successful read leaves the tray icon on the normal icon.
